The Xaml test builds outer.xml by pasting the absolute path of inner.xml straight into the File attribute of a LoadXaml element. If the test directory's path holds a character that XML treats specially, such as '&' (allowed in Windows user names and in Linux paths), outer.xml is no longer well-formed and the test fails for reasons unrelated to Xaml or LoadXaml. The test should write that path so it reads back unchanged. Coverage should also show that LoadXaml counts and runs trees whose file paths hold such characters.

The second test writes inner.xml and then outer.xml. outer.xml is produced by string interpolation, `File=\"{inner}\"`, where inner is an absolute path built from the directory returned by TestDir.Create. That directory probably sits under the system temporary folder. Its path therefore depends on the machine, the user name and the operating system, and the test does not control any of them. The path goes into the attribute value verbatim, with no XML escaping.

The result is a test whose outcome depends on where it runs. With a typical path such as C:\Users\x\AppData\Local\Temp\abc\inner.xml, the element is `<LoadXaml File="C:\Users\x\...\inner.xml" />`, which parses fine, and the count comes out as 9. With a directory like /tmp/a&b, the file holds `File="/tmp/a&b/inner.xml"`. The parser reads "&b/..." as the start of an entity reference that never ends, so the document is rejected before LoadXaml sees a path. On Linux, a '<' or '"' in the path breaks the attribute as well. Either way the test fails with a parse error that says nothing about Xaml.Count or Run. That is a bug in the test's own logic, not in the code under test.

The right fix is to escape the path when it is written, not to steer clear of such directories. The test cannot choose the temporary folder. Moving the files to a fixed, "safe" location would hide the problem rather than state how a LoadXaml reference to an arbitrary file must be written. SecurityElement.Escape from System.Security in the standard library maps <, >, ", ' and & to their entities. An XML parser undoes exactly that when it reads an attribute, so LoadXaml gets back the original path character for character. Under the new lines, /tmp/a&b/inner.xml is written as `File="/tmp/a&amp;b/inner.xml"` and read back as /tmp/a&b/inner.xml.

I am not going to rework the document with an XML writer API. The file builds its XML as short literal strings, and that keeps each tree's shape readable at a glance next to the count comment. A small private helper that emits one escaped LoadXaml element keeps that style. It also stops the escaping from being forgotten the next time a test points one file at another. The existing test then writes `<Xaml><CommonViews />{LoadXamlElement(inner)}</Xaml>`. The output is byte for byte the same as before whenever the path holds no special characters, so its tree, its count of 9 and its Run result stay as they are. Only the comment above that line needs extending, to say the path is escaped and why.

Escaping alone proves nothing on machines whose temp paths are plain, which is most of them. So I also want a case that forces the situation. It creates a subdirectory named "Tom & Jerry's" under the test directory with Directory.CreateDirectory. That name holds '&' and an apostrophe, both legal in directory names on Windows and Linux, while '<', '>' and '"' are not allowed on Windows. Both inner.xml and outer.xml go there. That way the test also covers LoadXaml set directly from code with such a path, where no XML is involved, alongside the path read out of an attribute.

For the new case, the trees are kept minimal so the expected count is easy to derive by the same rule as the existing comment. A loaded file's tree includes its root Xaml. inner.xml holds `<Xaml><CommonViews /></Xaml>`, which is 2 nodes. outer.xml holds a Xaml with one LoadXaml, also 2. The in-code Xaml with its LoadXaml is 2. The total is 6. Before the fix, such a tree could not even be written in a form the parser accepts. With the fix, Count should give 6. Run with null user data should return (Status.Completed, ""), just as the existing test expects for a tree that also contains CommonViews.

One edge to keep in mind is that escaping must happen exactly once. Double-escaping would give "&amp;amp;" in the file and a path with a literal "&amp;" in it, which LoadXaml would not find. The new case pins that down, because a wrong path would make the load fail or change the count. The apostrophe is harmless inside a double-quoted attribute. Escaping it to &apos; is still correct and reads back the same, so I leave SecurityElement.Escape to do its standard mapping.

Nothing else in the file depends on this. The CommonViews test never writes XML. The collection attribute and the static LogFile state are untouched. The only new import is System.Security for SecurityElement. The header comment gains a clause saying the Xaml check holds even when the loaded files' paths need escaping, so the stated purpose matches what the tests now check.

What the tests pin down after this is that a LoadXaml reference written into XML survives any legal path, and that Count and Run treat a tree loaded from such a path like any other. No assertion is loosened. The existing count of 9, the Run result and the NameSpace check all stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs script commands against a temporary directory. CommonViews must store its ten views, in
  * order, in the sd.realm database there. A Xaml tree must count and run the commands of the files
- * that LoadXaml loads.
+ * that LoadXaml loads, even when their paths hold characters that XML must escape.
  */
 using System.IO;
 using System.Linq;
+using System.Security;
 using Diag.Database.Models.DalreLin;
 using Diag.Script;
 using Realms;
@@ -58,8 +59,9 @@
             var inner = Path.Combine(dir, "inner.xml");
             File.WriteAllText(inner, "<Xaml><CommonViews /><Xaml><CommonViews /></Xaml></Xaml>");
             var outer = Path.Combine(dir, "outer.xml");
-            // outer.xml reaches inner.xml only through LoadXaml, by its absolute path.
-            File.WriteAllText(outer, $"<Xaml><CommonViews /><LoadXaml File=\"{inner}\" /></Xaml>");
+            // outer.xml reaches inner.xml only through LoadXaml, by its absolute path, escaped for
+            // the attribute since the temporary directory may hold characters such as '&'.
+            File.WriteAllText(outer, $"<Xaml><CommonViews />{LoadXamlElement(inner)}</Xaml>");
 
             var xaml = new Xaml();
             xaml.Cmds.Add(new LoadXaml { File = outer });
@@ -70,5 +72,32 @@
             Assert.Equal((Status.Completed, ""), xaml.Run(null, new Message()));
             Assert.Equal("Diag.Script", xaml.NameSpace);
         }
+
+        [Fact]
+        public void XamlLoadsTreesFromPathsThatXmlMustEscape()
+        {
+            // Both files sit in a directory whose name holds '&', which an attribute may not carry
+            // bare, and an apostrophe.
+            var dir = Path.Combine(TestDir.Create(), "Tom & Jerry's");
+            Directory.CreateDirectory(dir);
+            var inner = Path.Combine(dir, "inner.xml");
+            File.WriteAllText(inner, "<Xaml><CommonViews /></Xaml>");
+            var outer = Path.Combine(dir, "outer.xml");
+            File.WriteAllText(outer, $"<Xaml>{LoadXamlElement(inner)}</Xaml>");
+
+            var xaml = new Xaml();
+            xaml.Cmds.Add(new LoadXaml { File = outer });
+
+            // Xaml and its LoadXaml (2), outer.xml's tree (2), inner.xml's tree (2).
+            Assert.Equal(6, xaml.Count());
+            Assert.Equal((Status.Completed, ""), xaml.Run(null, new Message()));
+        }
+
+        /// <summary>
+        /// Writes a LoadXaml element for the given file, with the path escaped so that it reads
+        /// back unchanged from the attribute.
+        /// </summary>
+        private static string LoadXamlElement(string file) =>
+            $"<LoadXaml File=\"{SecurityElement.Escape(file)}\" />";
     }
 }
